Edits to a project modem can be lost without any sign. If a project is loaded while the device list already holds a matching modem marked as out of the project, that modem joins the project, but what the user then changes in it never reaches the stored configuration. A project modem with no stored entry loses its edits too. Every modem in the project should have its edits stored, however it joined, creating the entry if it is missing. Loading a project must not write back into it, and a failed load must not stop later modem changes from being recorded.

The controller keeps two copies of each modem: the entity behind the view model in the device list, and a separate entity in the project's ModemConfigurationEntities. The only bridge between them for later edits is the entity's Updated event, handled by ModemEntityUpdated. So the question that decides whether an edit survives is simple: is the handler subscribed to that modem's entity? At present the answer depends on the route the modem took into the project.

There are three routes where the subscription happens. AddModemCommandExecute subscribes a newly created modem, Update subscribes when a device is in the project and has no stored entry, and the synchronisation subscribes when it builds a new view model from a project entity. The fourth route does not subscribe. When GetModemDevice finds an existing device whose IsInProject is false, the synchronisation raises _localUpdate, sets IsInProject to true, lowers the flag, loads the entity and cleans the view model. Update would normally have done the subscribing, but it is deliberately silenced by the flag at that moment.

A device sent by the PLC is the obvious case, and the existing comments mention it. The code also produces the state by itself. Take project A with one modem M and project B with none. Loading A for the first time creates the device, subscribed and with IsInProject true. Loading B leaves the device in the unmatched list, so the final loop unsubscribes it and sets IsInProject to false, while the device stays listed. Loading A again finds it with IsInProject false, and the adopting branch sets it to true without subscribing.

From then on, changing M in the serial line view updates the device's entity and nothing else. The entry in A keeps its old values, and the user sees a modem marked as in the project whose settings are stale once stored. Loading A once more does not repair it either, because the branch for devices already in the project only refreshes them. With the new lines, the same sequence ends with LinkToProject being called on the device after the second load of A, so the next update reaches ModemEntityUpdated and is loaded into the stored entry.

I could add one subscription line to the adopting branch and stop there. That fixes the example but keeps the weakness that causes it, namely that each route must remember to subscribe on its own. I prefer to make the link an explicit step: LinkToProject and UnlinkFromProject own the subscription, and the synchronisation calls the former once for every matched modem, after either branch. The two branches for existing devices then differ only in whether IsInProject needs setting, so they collapse into one.

Linking every matched modem on every load means that many are already subscribed. A plain += would attach the handler twice, and one unsubscription would then leave the other behind. LinkToProject therefore detaches before attaching; detaching a handler that is not attached does nothing in C#, so the call is safe for new, adopted and already linked modems alike. I do not need a separate list of linked modems to get that, which would be one more thing to keep in step.

Update has a similar asymmetry. It subscribes only when the entry is missing and unsubscribes only when the entry is present. A device in the project with an entry but no subscription is left as it is, and so is a device out of the project that has no entry but is still subscribed. I let the IsInProject flag alone decide the link, and the presence of the entry decide only whether the collection changes. ConnectionDevicesController calls Update with a device that may not be a modem, so the null check in front stays as it is.

The handler has its own quiet loss. When the edited modem is listed and in the project but no entry has its Id, previousEntity is null and the update simply ends there. Storing a copy at the end of the collection is the sensible answer, since the view model says the modem belongs to the project. The guard on ModemConfigurations has to be repeated for this case, because previousEntity is also null when that object does not exist, and then there is nowhere to store anything.

The position in the collection deserves care. A confirmed new modem is inserted at index 0 today, while Update appends. I keep both: StoreModem takes the index, so the new modem passes 0 and Update passes the current count. Inserting at the count is the same as adding for an ObservableCollection. The stored object is still a fresh SerialLineConfigurationEntity loaded from the device's entity, so the project never shares an instance with the view model through this path.

Linking more devices makes it matter what happens during a load. The synchronisation calls device.Entity.Load(modem), which probably raises Updated. If that device is also the last one edited, the handler would look up the entry, find the very modem being read, and load the device's values back into it. Should Updated fire while the copy is only partly done, old values could overwrite fresh ones. So ModemEntityUpdated now checks _localUpdate as well, and the flag covers the whole synchronisation instead of two short stretches.

Holding the flag that long needs a check on what Update misses. The present code lowers it before loading and cleaning so that Update is active again. At that point the device is in the project and its entry exists, and in that state Update changes nothing in the collection. Ignoring those calls therefore loses nothing, and the link they might have set up is made explicitly right afterwards.

The flag's failure mode is worth closing at the same time, since the comment above the last statement admits it: if a device throws in the removal loop, the flag stays raised and later Update calls do nothing. With the handler honouring the flag too, a stuck flag would cost even more. I put the raising and lowering in UpdateModemConfigurations around a try/finally and move the existing body into its own method, which also keeps that body at its present indentation. The exception itself still propagates to the caller as before.

Some things I leave alone on purpose. The final loop also marks unmatched devices that are not modems as out of the project; the comment states it openly, and other code may rely on it. The handler still acts only on the modem held in _modemViewModel. Widening it to any linked entity could let data read from a PLC flow into the project if the connection code loads it into the same entity, and I would have to check that first.

A test should pin the A, B, A sequence: after the second load of A, change the modem through the serial line view and expect the stored entry to carry the new value, with still exactly one entry. A second one should delete the stored entry behind a listed project modem, update it, and expect one entry to appear. A third should load a project whose modem was the last edited one and expect its stored values to be untouched. The existing test of the add command keeps its meaning, because AddModemCommandExecute still only prepares the modem and shows the view.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the modem entries of the project's ModemConfigurations in step with the modem view
     /// models in the connection device list. Entries are matched by entity Id, and edits are pushed
-    /// to the project through the entity Updated event.
+    /// to the project through the entity Updated event. Every modem of the project is linked to
+    /// its entry this way, whether it was created here, sent by the PLC or loaded with a project.
     /// </summary>
     public class ModemDevicesController : BaseController<IModuleCommissioningView>
     {
@@ -42,8 +43,8 @@
             // Memorize the Connection Devices Controller
             _connectionDevicesController = connectionDevicesController;
 
-            // While true, Update ignores IsInProject changes made by this controller itself, which
-            // would otherwise add or remove project entries during synchronisation.
+            // While true, Update and ModemEntityUpdated ignore the changes made by this controller
+            // itself, which would otherwise be written back to the project during synchronisation.
             _localUpdate = false;
 
             // Runs against whatever project is current at construction. CurrentProject and the
@@ -90,7 +91,7 @@
             _modemViewModel = new ModemCpuViewModel(localDevicesViewModel.Where(d => d.IsComPort)) { IsInProject = true };
             // The new modem joins the device list and the project only when this entity first
             // raises Updated. If the dialog is closed without an update, nothing is stored.
-            _modemViewModel.Entity.Updated += ModemEntityUpdated;
+            LinkToProject(_modemViewModel);
 
             // Display Serial Line configuration view
             _connectionDevicesController.AttachedView.DisplaySerialLineConfiguration(_modemViewModel);
@@ -139,8 +140,9 @@
             // Get the modem which has been modified
             SerialLineConfigurationEntity modemEntity = sender as SerialLineConfigurationEntity;
 
-            // Is the vuew model still the one modified
-            if ((_modemViewModel != null) && (_modemViewModel.Entity == modemEntity))
+            // Is the view model still the one modified. Updates raised while a project is being
+            // synchronised carry the project's own values, so they are not written back.
+            if ((!_localUpdate) && (_modemViewModel != null) && (_modemViewModel.Entity == modemEntity))
             {
                 // Search the modem view corresponding to the Modem matching the Entity
                 ModemCpuViewModel localDevice = _connectionDevicesController.GetModemDevice(modemEntity);
@@ -154,14 +156,9 @@
                     // Is the Modem configurations collection defined)
                     if (CurrentProject.GlobalProperties.ModemConfigurations != null)
                     {
-                        // Create new Modem Configuration to be stored in the project
-                        SerialLineConfigurationEntity newModem = new SerialLineConfigurationEntity();
-                        // A copy is stored, not the edited entity itself. Later edits reach the
-                        // project only through the Id lookup below.
-                        newModem.Load(modemEntity);
-                        
-                        // Store the Modem configuration in the project
-                        CurrentProject.GlobalProperties.ModemConfigurations.ModemConfigurationEntities.Insert(0, newModem);
+                        // Store the Modem configuration in the project, before the existing ones.
+                        // Later edits reach the stored copy only through the Id lookup below.
+                        StoreModem(_modemViewModel, 0);
 
                         // Select newly created modem
                         _connectionDevicesController.SelectedDevice = _modemViewModel;
@@ -182,11 +179,17 @@
                             // The configuration already exists so update it
                             previousEntity.Load(modemEntity);
                         }
+                        else if (CurrentProject.GlobalProperties.ModemConfigurations != null)
+                        {
+                            // The modem belongs to the project but has no stored configuration,
+                            // so create it instead of losing the edits
+                            StoreModem(_modemViewModel, CurrentProject.GlobalProperties.ModemConfigurations.ModemConfigurationEntities.Count);
+                        }
                     }
                     else
                     {
-                        // Remove the update callback 
-                        modemEntity.Updated -= ModemEntityUpdated;
+                        // The modem is out of the project, so its edits are no longer stored
+                        UnlinkFromProject(_modemViewModel);
                     }
                 }
             }
@@ -209,31 +212,33 @@
                 SerialLineConfigurationEntity projectModem = projectModemCollection.FirstOrDefault(e => e.Id == device.Entity.Id);
 
                 //Is device IsInProject=true ?
-                if ((device.IsInProject) && (projectModem == null))
-                {
-                    // Subscribe before copying, so edits made later in the serial line view are
-                    // written back to the project entry. The project stores a separate entity
-                    // loaded from the device's, and it only changes through ModemEntityUpdated.
-                    device.Entity.Updated += ModemEntityUpdated;
-
-                    SerialLineConfigurationEntity newModem = new SerialLineConfigurationEntity();
-                    newModem.Load(device.Entity);
-
-                    // Add the Modem to the Modem configurations
-                    projectModemCollection.Add(newModem);
+                if (device.IsInProject)
+                {
+                    // Link the modem even if its entry already exists, so edits made later in the
+                    // serial line view are always written back to the project entry.
+                    LinkToProject(device);
+
+                    // Is the Modem not yet in the Modem configurations
+                    if (projectModem == null)
+                    {
+                        // Add the Modem after the existing Modem configurations
+                        StoreModem(device, projectModemCollection.Count);
+                    }
                 }
                 else
-                  //Is device IsInProject=false ?
-                    if ((!device.IsInProject) && (projectModem != null))
-                    {
-                        // Unsubscribe before removal so further edits to this device's entity no
-                        // longer reach the project collection.
-                        device.Entity.Updated -= ModemEntityUpdated;
-
+                {
+                    // Unlink before removal so further edits to this device's entity no longer
+                    // reach the project collection.
+                    UnlinkFromProject(device);
+
+                    // Is the Modem still in the Modem configurations
+                    if (projectModem != null)
+                    {
                         // The device view model stays in the local device list; only its stored
                         // configuration leaves the project.
                         projectModemCollection.Remove(projectModem);
                     }
+                }
             }
         }
 
@@ -242,6 +247,61 @@
         /// </summary>
         void UpdateModemConfigurations()
         {
+            // Raised for the whole synchronisation, because every change made during it comes from
+            // the project and must not be written back to it.
+            _localUpdate = true;
+
+            try
+            {
+                SynchroniseModemDevices();
+            }
+            finally
+            {
+                // Lowered even if a device throws, otherwise all later changes would be ignored
+                _localUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Have the later edits of a modem written to the project.
+        /// </summary>
+        /// <param name="modem">the concerned modem, which may already be linked</param>
+        void LinkToProject(ModemCpuViewModel modem)
+        {
+            // Detach first, so a modem which is already linked does not get the callback twice
+            modem.Entity.Updated -= ModemEntityUpdated;
+            modem.Entity.Updated += ModemEntityUpdated;
+        }
+
+        /// <summary>
+        /// Stop writing the edits of a modem to the project.
+        /// </summary>
+        /// <param name="modem">the concerned modem, which may already be unlinked</param>
+        void UnlinkFromProject(ModemCpuViewModel modem)
+        {
+            modem.Entity.Updated -= ModemEntityUpdated;
+        }
+
+        /// <summary>
+        /// Store the configuration of a modem in the project modem configurations, which must exist.
+        /// </summary>
+        /// <param name="modem">the modem to store</param>
+        /// <param name="index">the position of the new entry in the modem configurations</param>
+        void StoreModem(ModemCpuViewModel modem, int index)
+        {
+            // A copy is stored, not the entity of the view model itself
+            SerialLineConfigurationEntity newModem = new SerialLineConfigurationEntity();
+            newModem.Load(modem.Entity);
+
+            CurrentProject.GlobalProperties.ModemConfigurations.ModemConfigurationEntities.Insert(index, newModem);
+        }
+
+        /// <summary>
+        /// Align the local devices with the modem configurations of the project. Must only be called
+        /// by UpdateModemConfigurations, which protects the project against recursive updates.
+        /// </summary>
+        void SynchroniseModemDevices()
+        {
             // Local variable for devices view model
             System.Collections.ObjectModel.ObservableCollection<LocalCpuViewModel> localDevicesViewModel = _connectionDevicesController.ConnectionViewModel.DevicesViewModel.LocalDevices;
 
@@ -260,56 +320,40 @@
                     // Is the ModemCpuViewModel available
                     if (device == null)
                     {
-                        // A view model built from a project entity starts with IsInProject true
-                        // and is subscribed here. The next project load then finds it through
-                        // GetModemDevice and refreshes it instead of creating a duplicate.
+                        // A view model built from a project entity starts with IsInProject true.
+                        // The next project load then finds it through GetModemDevice and
+                        // refreshes it instead of creating a duplicate.
                         device = new ModemCpuViewModel(localDevicesViewModel.Where(d => d.IsComPort), modem) { IsInProject = true };
-                        device.Entity.Updated += ModemEntityUpdated;
 
                         // Add the device
                         _connectionDevicesController.AddLocalDevice(device);
                     }
                     else
                     {
-                        // Is the device send by PLC but already updated
-                        if (device.IsInProject)
+                        // Remove it from the list so only the devices not used anymore remain
+                        projectLocalDevices.Remove(device);
+
+                        // Was the device sent by the PLC, or left out by a previous project
+                        if (!device.IsInProject)
                         {
-                          // Remove it from the list so only remaining not anymore used device.
-                          projectLocalDevices.Remove(device);
- 
-                          // Update the entity
-                          device.Entity.Load(modem);
-                          
-                          // Reset the view model to reflect the changes
-                          device.CleanViewModel();
+                            // Update ignores this change, as the project already holds the modem
+                            device.IsInProject = true;
                         }
-                        else
-                        {
-                            // Avoid recursive update
-                            _localUpdate = true;
-
-                            // Device was sent by the PLC
-                            device.IsInProject = true;
-
-                            // Reset right after the flag change so the Entity.Load and
-                            // CleanViewModel calls below run with Update enabled again. The device
-                            // came from the PLC without a project entry, and Update must not add a
-                            // second copy while the project already holds this modem.
-                            _localUpdate = false;
-
-                            // Update the entity
-                            device.Entity.Load(modem);
-                            
-                            // Update the view model
-                            device.CleanViewModel();
-                        }
-                    }
-                }
-            }
-
-            // Remove all remaining local devices
-            _localUpdate = true;
-
+
+                        // Update the entity
+                        device.Entity.Load(modem);
+
+                        // Reset the view model to reflect the changes
+                        device.CleanViewModel();
+                    }
+
+                    // Whatever its origin, the modem is now in the project, so its later edits
+                    // have to reach the project entry
+                    LinkToProject(device);
+                }
+            }
+
+            // Remove all remaining local devices.
             // This list now holds only project devices with no matching entry in the project modem
             // configurations, so they are detached rather than deleted. Non-modem local devices
             // that were in the project are also marked out of the project here.
@@ -322,17 +366,12 @@
                 if (modemDevice != null)
                 {
                     // Release event
-                    modemDevice.Entity.Updated -= ModemEntityUpdated;
+                    UnlinkFromProject(modemDevice);
                 }
                 
                 // Mark the device as no longer in the project
                 localDevice.IsInProject = false;
             }
-
-            // Cleared only after the whole removal loop, so every IsInProject change above it is
-            // ignored by Update; if a device in the loop throws, the flag stays set and later
-            // Update calls do nothing.
-            _localUpdate = false;
         }
         #endregion
 
